In team leader mode the cost label on a unit button never shows whether the refill can currently be paid for, while normal mode already colors the cost by available gold. Give team leader buttons the same cue, so players can judge affordability from the number itself.

In normal mode the button works out `isEnoughGold` each frame and passes it to `m_labelColor.SetTextColor`, so the cost text reacts as gold changes. The team leader update writes `CurrentCost` when a team exists and then hands `IsEnough` only to `SetThumbOnProgress`. The label therefore gets a fresh number, but nothing there tells it whether that number is affordable. The result is already computed every frame; it just never reaches the label.

I want both modes to go through one small method, `SetCostAffordable`, which holds the existing null check on `m_labelColor` and the `SetTextColor` call. Copying the block into the team leader path would also work, but the two modes could then drift apart. I also prefer calling it from the update rather than burying it inside `SetThumbOnProgress`, since that name is about the thumb, and other callers may pass it a value that is not about affordability. Reading `IsEnough` once into a local means the label and the thumb always act on the same answer within a frame.

Take a gold cost of 50 with 40 gold: normal mode calls `SetTextColor(false)` today and still does afterwards, and with 50 gold it gets true, because the comparison is `<=`. For a team costing 30 with only 20 energy, `IsEnough` is presumably false; today only `SetThumbOnProgress` receives that, whereas afterwards the label gets `SetTextColor(false)` as well. Once the energy covers the cost, both receive true. I should still check that `IsEnough` compares the same team cost the label prints.

A button with no `m_labelColor` assigned keeps its present look in either mode. `CurrentCost` is refreshed only while `mTeamConfig.team` exists, but I leave the coloring outside that condition so it keeps following the thumb when the team is gone. A test should pin down that the label color flips in team leader mode as energy crosses the cost, that a missing color component causes no error, and that normal mode colors exactly as before.

@@ -244,10 +244,19 @@
             bool isEnoughGold = mUnitInfo.goldCost <= LocalPlayer.gold;
             mCdSprite.fillAmount = 1f - mUnitInfo.cdPercent;
 
-            if (m_labelColor != null)
-            {
-                m_labelColor.SetTextColor(isEnoughGold);
-            }
+            SetCostAffordable(isEnoughGold);
+		}
+	}
+
+	/// <summary>
+	/// Colors the cost label by whether the cost can be paid right now. Both modes use it; a button
+	/// without a label color component keeps its plain label.
+	/// </summary>
+	void SetCostAffordable( bool bAffordable )
+	{
+		if( m_labelColor != null )
+		{
+			m_labelColor.SetTextColor( bAffordable );
 		}
 	}
 
@@ -525,7 +534,10 @@
 			CurrentCost = mTeamConfig.Cost;
 		}
 
-		SetThumbOnProgress( IsEnough );
+		// The label and the thumb share one answer per frame.
+		bool isEnough = IsEnough;
+		SetCostAffordable( isEnough );
+		SetThumbOnProgress( isEnough );
 	}
 
 	/// <summary>
